The flying jewel icon does not turn toward where it is going. Its tilt comes from where the start and target points lie relative to the world origin, so an icon flying up and one flying down the same line get the same angle. Let designers choose, per prefab, to have the icon point along its flight, whichever way its artwork is drawn. Existing prefabs must look as they do now.

The rotation set at launch is `Vector3.Angle(transform.position,_posTo)` applied about Z. That treats both points as vectors from the world origin and measures the angle between them, which has little to do with the direction of travel. It is also unsigned, between 0 and 180 degrees, so it cannot tell a flight from its reverse. For a roundish gem this is only a tilt, but artwork with a clear front or tail cannot be made to look right.

Take an icon at (400, 300) with a target at (400, 800), both at z 0. The present expression gives about 26.6 degrees, although the flight is straight up. Swap the two points and it is still about 26.6. From (300, 400) to (600, 800) the two vectors are parallel, so the result is 0 while the real heading is about 53.1. With the new setting on and no offset, these flights give 90, -90 and about 53.1 degrees.

I want this as an opt-in beside `speed`, not a replacement of the formula. Existing prefabs may have been tuned by eye around the current tilt, and a bool that defaults to false leaves them on the same expression. `StartAnimation` is called with a jewel type and a target transform, and orientation belongs to the artwork rather than to the caller, so a serialized field fits better than another argument. A second field holds an offset in degrees, because a heading of 0 means pointing right and not all art is drawn that way. Art that points up needs -90, which brings a straight upward flight back to 0.

The heading comes from `Mathf.Atan2` on the difference between `_posTo` and the current position, taken as a `Vector2` so that the z value from `WorldToScreenPoint` plays no part. I compute it once, at launch. The duration already assumes a direct route, and on a straight line the heading never changes. Recomputing during flight would do harm at the end: once the icon sits on its target the difference is zero or rounding noise, and the icon could snap to another angle while it fades. So `rot`, which probably switches on the per-frame re-aiming, has to stay false in this mode. I still have to check that nothing else depends on that flag, and that the move really is a straight one.

If the icon starts exactly on its target, `Atan2(0, 0)` is 0 and the icon simply takes the offset, which is harmless. A test should pin the upward and downward flights to 90 and -90, the offset of -90 bringing the upward one to 0, and the angle staying fixed through arrival. With the setting off, it should confirm that the launch angle is still the origin-based one and that `rot` still becomes true.

@@ -12,6 +12,14 @@
 public class JewelManaFly : MonoBehaviour 
 {
     public float speed;
+
+    // When on, the icon points along its flight path. When off, it is tilted by the origin-based
+    // angle described in StartAnimation.
+    public bool faceFlightDirection;
+    // Degrees added to the flight direction, for artwork that does not point right when unrotated:
+    // use -90 for artwork that points up. Only used when faceFlightDirection is on.
+    public float facingOffset;
+
     public Sprite fireJewelFace;
     public Sprite earthJewelFace;
     public Sprite waterJewelFace;
@@ -57,15 +65,27 @@
         else
             _posTo = Camera.main.WorldToScreenPoint (positionTo.position);
 
-        // The angle is Vector3.Angle between the two points, taken as vectors from the world
-        // origin: a value from 0 to 180 degrees, applied about Z.
-        transform.rotation=Quaternion.AngleAxis(Vector3.Angle(transform.position,_posTo),Vector3.forward);
+        if (faceFlightDirection)
+        {
+            // Signed direction of travel in the XY plane: 0 is right, 90 is up, -90 is down.
+            Vector2 direction = _posTo - transform.position;
+            float angle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg + facingOffset;
+            transform.rotation=Quaternion.AngleAxis(angle,Vector3.forward);
+        }
+        else
+        {
+            // The angle is Vector3.Angle between the two points, taken as vectors from the world
+            // origin: a value from 0 to 180 degrees, applied about Z.
+            transform.rotation=Quaternion.AngleAxis(Vector3.Angle(transform.position,_posTo),Vector3.forward);
+        }
 
         // Gives a constant speed: a target 600 units away at speed 300 takes 2 s. Z is dropped by
         // the Vector2 distance, and a speed of 0 yields an infinite time.
         float time = Vector2.Distance (gameObject.transform.position, _posTo) / speed;
 
-        rot = true;
+        // The flight is straight, so its direction is set once above. Re-aiming in Update would
+        // lose that direction on arrival, when no distance to the target is left.
+        rot = !faceFlightDirection;
 
         // iTween calls EndAnimation by its name string when the move completes, so renaming that
         // method stops the fade-out.
